Notes inside a trans-unit are lost when their text is written as a CDATA section. The consumer only accepts plain text nodes, so a note such as `<note><![CDATA[Keep <b> as is]]></note>` never becomes a comment, and the translator is not told that anything was dropped. Authors tend to use CDATA exactly when a note quotes markup, so useful instructions go missing.

Such notes should give a comment with the same author, severity and annotates handling as any other note. A CDATA section that is empty or only whitespace should give no comment. Plain text notes must behave as they do today.

The gate for a note is CanConsume. It first asks whether a trans-unit is being processed, then rejects every node whose NodeType is not XmlNodeType.Text, and finally checks that the scope is trans-unit followed by note. The middle check is the problem. In System.Xml a CDATA section is a node type of its own, XmlNodeType.CDATA, so it fails the comparison although it is just another way to write character data.

Take a note from "reviewer" whose content is a CDATA section holding Keep <b> as is. The node arrives with NodeType CDATA, the comparison with Text is unequal, and CanConsume returns false. No comment is made and nothing signals the loss. Had the same author escaped the angle brackets, the node would be of type Text with the identical Value, and the comment would appear. The two spellings mean the same thing in XML, so the outcome should not depend on which one was picked.

The rest of Consume needs no different treatment for CDATA. The text comes from message.Value, and for a CDATA node the reader gives the characters without the delimiters. Author, severity and the annotates target are all taken from noteNode, the enclosing note element, not from the text node. So once the node is let through, the example reaches AddComment with the text Keep <b> as is and with the attributes of its note. A note marked for the target also takes the same route through Annotates as before.

The smallest fix would be to add a second comparison to the existing condition. That lets in one thing I do not want. An empty section is legal XML and a reader reports it as a CDATA node with an empty Value, and a section holding only spaces or line breaks is likewise reported as CDATA, whereas blank content outside a section is normally reported as whitespace and never reaches the Text case. Accepting every CDATA node would therefore create empty comments on segments, which is noise that the present code does not produce.

I therefore move the decision into a small helper, HasNoteText, which switches on the node type. Text returns true without looking at the value, CDATA returns true only if string.IsNullOrWhiteSpace says there is something to read, and everything else returns false. With a section of three spaces, the present condition rejects the node because of its type, and the new one rejects it because of its content, so the visible result is the same. I keep the blank test out of the Text case on purpose, since plain notes should behave exactly as they do now.

I also considered trimming the text, because a CDATA section is often laid out with line breaks just inside its delimiters. Plain text goes to the comment builder as it stands, and trimming only one of the two kinds would make them differ again. Trimming both would change comments that users get today. The value stays verbatim in both cases, and the blank test only decides whether there is a comment at all.

A note can mix both forms, for instance Use followed by a section with <b> and then the word here. Today that gives two comments, one for each plain piece, with the quoted tag missing between them. With the new check it gives three, in document order, and no wording is lost. One joined comment would read better, but each piece is passed to AddComment as soon as it arrives, and joining would mean holding text back until the note closes. That is a larger change in how this consumer works, so I leave it and state the behaviour in the comment beside the call.

The order of the checks in CanConsume stays as it is: active trans-unit, then the node, then the scope. The header comment spells that order out and speaks of a text node, which would no longer be accurate, so it has to mention CDATA and the blank case. Consume keeps its signature, which matters because two message bus configurations register it as a handler for parsed XML nodes.

One assumption lies outside this class. The fix only helps if the parser publishes CDATA nodes with their own node type and value, which it probably does, since the message carries an XmlNodeType, but that still has to be checked with a real file. It is also worth checking that whatever writes notes back copes with a comment that came from a section, and whether notes in headers and groups have the same gap.

Tests should pin down a CDATA note inside a trans-unit giving one comment with its exact text, author, severity and annotates value. Further cases are an empty section and a whitespace-only section giving none, a plain text note unchanged, a mixed note giving its pieces in order, and a CDATA node outside the trans-unit and note scope still being ignored. An element or XML comment node inside a note should also remain without effect.

@@ -2,8 +2,9 @@
  * Attaches the text of notes inside a trans-unit to the segment markup being built, outside group
  * or header handling. Author, severity and the annotates target are read from the enclosing note
  * element. A note marked for the target is moved to the source when the unit's target is empty.
- * CanConsume requires an active trans-unit, a text node and the trans-unit/note scope, in that
- * order.
+ * The text may be plain character data or a CDATA section; a CDATA section that is empty or holds
+ * only whitespace yields no comment. CanConsume requires an active trans-unit, a node with note
+ * text and the trans-unit/note scope, in that order.
  */
 using System.Xml;
 using Garletor.FileTypeSupport.Filters.Xliff.Common;
@@ -34,13 +35,17 @@
 			}
 
 			var noteNode = _context.PreviousScope("note");
+
+			// For a CDATA section the value holds the characters without the delimiters, so both
+			// kinds of note text are passed on verbatim and need no further distinction.
 			var text = message.Value;
 			var author = Author(noteNode);
 			var severity = Severity(noteNode);
 			var annotatesOn = Annotates(noteNode);
 
 			// Unlike the header and group consumers, the comment goes straight to the comment
-			// builder instead of a collection on the context.
+			// builder instead of a collection on the context. A note that mixes plain text and
+			// CDATA sections gets one comment for each piece, in document order.
 			_builder.CommentBuilder.AddComment(text, author, severity, annotatesOn);
 		}
 
@@ -72,6 +77,10 @@
 			return new AttributeFinder(message).Value("from");
 		}
 		
+		/// <summary>
+		/// Accepts the text of a note inside the active trans-unit, whether it is written as plain
+		/// character data or as a CDATA section.
+		/// </summary>
 		private bool CanConsume (XmlNodeParsed message)
 		{
 			if (!_context.IsProcessingTransUnit)
@@ -79,12 +88,33 @@
 				return false;
 			}
 
-			if (message.NodeType != XmlNodeType.Text)
+			if (!HasNoteText(message))
 			{
 				return false;
 			}
 
 			return _context.IsInScope(new[] { "trans-unit", "note" });
 		}
+
+		/// <summary>
+		/// For example, a text node and the section "Keep &lt;b&gt; as is" return true; an empty
+		/// section, a section of spaces or line breaks and any other node type return false.
+		/// </summary>
+		private static bool HasNoteText (XmlNodeParsed message)
+		{
+			switch (message.NodeType)
+			{
+				case XmlNodeType.Text:
+					return true;
+
+				case XmlNodeType.CDATA:
+					// blank content outside a section is reported as whitespace, but a blank
+					// section still arrives as CDATA and would give an empty comment
+					return !string.IsNullOrWhiteSpace(message.Value);
+
+				default:
+					return false;
+			}
+		}
 	}
 }
